The disabled list and the acknowledgement-suppressed list only accept full command names. To switch off a family such as tp and tplist, or to quiet every command sharing a beginning, an operator has to write out each member and remember to extend the list when another one appears. An entry such as "tp*" is accepted today but does nothing useful. Let an entry ending in * in either list cover every command that begins with the text before it, with a lone * covering all. Ordinary entries, and the known-command list, should keep working as they do now.

Both lists are plain HashSet<string> collections with an ordinal, case-insensitive comparer. Membership is therefore all or nothing: a name is covered only if that exact name, ignoring case, was supplied. That is fine for one or two commands, but the switchable local commands already contain a pair, tp and tplist, that an operator would naturally think of as one group.

The awkward part is that a pattern fails silently. If the disabled list holds "tp*", the set stores the three characters "tp*" as a name like any other. The check ends in disabled.Count > 0 && disabled.Contains(trimmed), so Count is 1, Contains("tplist") is false, and tplist stays enabled. Nothing tells the operator that the star meant nothing. The acknowledgement list is built on the same kind of set, so it has the same gap.

I want a trailing star to mean "starts with", and only that. Full wildcard matching or regular expressions would be more than a list of short command names needs, and they would raise questions about escaping in entries that are plain text today. A prefix is easy to explain and easy to predict. A star anywhere else, as in "*tp" or "t*p", stays an ordinary character in an exact name, which is how it is treated now.

One route is to expand patterns when the list is set, by walking the local names and adding those that match. I reject that because the acknowledgement list is probably meant for server commands as well, and those are not in the local table. It would also make the result depend on which names the local table holds. Keeping the prefix and testing it at check time avoids both problems, and a command that turns up later is covered without anyone touching the list.

The other question is where the prefixes live. A second volatile field beside _disabled would be the smallest step, but the field's own comment says the collection is replaced as a whole by Set and never changed in place. With two fields, a reader could see new exact names together with old prefixes. So I put both parts in one small private class, NameSet, and keep a single volatile reference to it. It is filled completely before it is assigned, so readers still get either the old list or the new one.

NameSet offers Add, Count and Contains, the members a HashSet<string> already provides to this code, so the check that reads Count and Contains needs no new logic. Count has to add exact names and prefixes together. If it counted only exact names, a list holding nothing but "tp*" would report 0 and the check would stop at disabled.Count > 0 before looking at the prefix. The Add in HashSet returns a bool and mine returns nothing; the setters use it as a statement, so that makes no difference.

With the disabled list set to "tp*", Add stores the prefix "tp" and Count is 1. Contains("tplist") misses the exact names, then finds that "tplist" starts with "tp" and returns true, so tplist is disabled; tp is covered as well, because a prefix matches itself. settp and deletetp do not begin with "tp", so they stay enabled. With the plain entry "tp", the exact set answers as before: tp is covered and tplist is not.

Several edges need a decision. A lone "*" leaves an empty prefix, which every name starts with, so it covers everything. That is the obvious reading, but it is a visible difference from today, when such an entry covers no real command, and the comment on Set should say so. Several trailing stars collapse into one. Case is ignored for prefixes just as for names, so "TP*" behaves like "tp*". An entry like "tp *" keeps its space in the prefix and matches nothing, because checks use only the first word of a command line.

The chat code asks IsLocalDisabled and IsAckSuppressed about a command token, so both answers pick up the new behaviour without any change on its side. IsLocalDisabled remains limited to the switchable commands, so even a lone star in the disabled list does not make it report others. The known list stays exact on purpose: a prefix there would make mistyped commands look known. I also reword the IsLocalDisabled summary, since a command can now be covered by the disabled set without being literally in it.

Tests should pin "tp*" disabling tp and tplist while settp stays on, a list containing only a pattern still taking effect, and "TP*" giving the same result. They should also show that plain "tp" leaves tplist alone, that "*" covers every switchable command, and that a later Set with a null list clears earlier prefixes. One matching case for the acknowledgement list is enough, because both lists share NameSet.

@@ -3,7 +3,8 @@
  * acknowledgement suppressed. Each configurable set is rebuilt into a fresh collection and swapped
  * in through a volatile field, so readers see either the old set or the new one. Names are
  * compared case-insensitively after stripping leading slashes and spaces, and checks use only the
- * first word of a command line.
+ * first word of a command line. In the disabled and acknowledgement-suppressed lists an entry
+ * ending in '*' covers every name that begins with the text before it; the known list is exact.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
         /// <summary>
         /// Replaced as a whole by Set, never changed in place.
         /// </summary>
-        private static volatile HashSet<string> _disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static volatile NameSet _disabled = new NameSet();
         private static volatile HashSet<string> _known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Commands whose acknowledgement is suppressed.
-        private static volatile HashSet<string> _ackSuppressed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static volatile NameSet _ackSuppressed = new NameSet();
         /// <summary>
         /// Keys and values are stored trimmed and lowercased by SetAliases.
         /// </summary>
@@ -46,12 +47,42 @@
         { "settp", "tp", "tplist", "deletetp", "adventure", "bed" };
 
         /// <summary>
+        /// Exact names and prefixes kept in one object, so both are swapped in together. Filled
+        /// before it is published and never changed afterwards.
+        /// </summary>
+        private sealed class NameSet
+        {
+            private readonly HashSet<string> _exact = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Text before the trailing '*'; empty for a lone "*", which covers every name.
+            private readonly HashSet<string> _prefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Prefixes count too, so a list made only of patterns is not taken for an empty one.
+            public int Count { get { return _exact.Count + _prefixes.Count; } }
+
+            public void Add(string name)
+            {
+                // A '*' anywhere but at the end is an ordinary character.
+                if (name.EndsWith("*", StringComparison.Ordinal)) { _prefixes.Add(name.TrimEnd('*')); }
+                else { _exact.Add(name); }
+            }
+
+            public bool Contains(string name)
+            {
+                if (_exact.Contains(name)) { return true; }
+                foreach (var prefix in _prefixes)
+                    if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) { return true; }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A null list gives an empty set; for example "/TP " is stored as "TP" and still matches
-        /// "tp".
+        /// "tp". An entry such as "tp*" covers "tp" and "tplist", and a lone "*" covers every
+        /// command.
         /// </summary>
         public static void Set(IEnumerable<string> disabled)
         {
-            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var set = new NameSet();
             if (disabled != null)
             {
                 foreach (var c in disabled)
@@ -71,9 +102,10 @@
             _known = set;
         }
 
+        /// <summary>Takes the same entries as Set, including those ending in '*'.</summary>
         public static void SetAckSuppressed(IEnumerable<string> commands)
         {
-            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var set = new NameSet();
             if (commands != null)
             {
                 foreach (var c in commands)
@@ -148,7 +180,10 @@
             return disabled.Count > 0 && disabled.Contains(trimmed);
         }
 
-        /// <summary>True when a switchable local command is in the disabled set.</summary>
+        /// <summary>
+        /// True when a switchable local command is covered by the disabled set, by name or by
+        /// prefix.
+        /// </summary>
         public static bool IsLocalDisabled(string cmd)
         {
             if (string.IsNullOrEmpty(cmd)) { return false; }
